Screen readers have no good way into the file rows. Each row shows two icon-font glyphs that are announced as meaningless characters, and nothing tells the user that the title opens the file. The rows should read as the title with a short hint about what tapping does.

Each row draws two glyph labels. fileIconLabel always shows "\uF0B2", and typeIconLabel shows whatever IconText holds for the item. Both render as icons only because their FontFamily is the "FontAwesome" resource. To an accessibility service they are ordinary labels whose text is a private-use character, so a screen reader stops on them and reads out noise. titleLabel, bound to Title, is the only element with readable text. Nothing on the row says that activating it opens the file, because the behaviour lives only in the TapGestureRecognizer on the white grid.

I want to handle this on the labels themselves. The other option the code suggests is to give the white content grid an accessible name. That grid is built inline inside the ListViewTemplateCell initializer, and naming it would mean pulling it out into a variable and restructuring the template. I would rather leave the layout alone. AutomationProperties gives me both pieces through static calls made right after each label is configured, which is where the font and binding setup already happens.

The two glyph labels are taken out of the accessibility tree with SetIsInAccessibleTree(false). That only affects accessibility services; drawing, fonts and bindings stay exactly as they are. titleLabel gets a help text saying that it opens the file, so the reader announces the title and then the hint. The type glyph carries some meaning, but its only content is a glyph character, so hiding it loses nothing a reader could have spoken.

Take an item whose Title is "Week 3 notes" and whose IconText is a document glyph. Today a reader walks through the fixed file glyph, then "Week 3 notes", then the type glyph. With the change it stops only on "Week 3 notes" and adds the hint "Opens the file". Tap handling, the command binding and CommandParameter on FileLocation are untouched. A test should check that both glyph labels report IsInAccessibleTree as false and that titleLabel's HelpText is set.

@@ -47,6 +47,10 @@
             // later changes to it; the escaped character in Text displays as an icon only in that
             // font.
             fileIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+            // The glyph is a private-use character that screen readers cannot announce
+            // meaningfully, so it is kept out of the accessibility tree; the title speaks for the
+            // row instead.
+            AutomationProperties.SetIsInAccessibleTree(fileIconLabel, false);
 
             var titleLabel = new Label
             {
@@ -68,6 +72,13 @@
             // Unlike the fixed file glyph, the type glyph is read per item from IconText and uses
             // the same icon font.
             typeIconLabel.SetBinding(Label.TextProperty, new Binding("IconText"));
+            // Like the file glyph, the type glyph has no readable text for screen readers, so it
+            // is hidden from them as well.
+            AutomationProperties.SetIsInAccessibleTree(typeIconLabel, false);
+
+            // The title is the only element a screen reader stops on, so it also carries a hint
+            // telling the user what activating the row does.
+            AutomationProperties.SetHelpText(titleLabel, "Opens the file");
 
             var headerIcon = new StackLayout // header icon
             {
